A non-motorist's striking vehicle reads as null for three different reasons: no vehicle was recorded, the person is not yet part of a report, or the recorded vehicle is no longer in the report. Code that shows or checks the crash cannot tell these apart from the vehicle alone, so a lost reference can look like an unanswered question. Let callers ask a non-motorist which of these cases applies, or whether the vehicle was found. The recorded id, the existing vehicle lookup and the saved report must stay as they are.

The node keeps only StrikingVehicleId, and StrikingVehicle is worked out from it on each read. The expression first tests whether the id has a value, then goes through Root with a null-conditional access, then takes the first vehicle whose NodeId equals the id. Each of those three steps can end in null, and the result carries no trace of which step did.

The three outcomes mean different things to whoever fills in the report. No id means the question has not been answered. An id without a root means the answer cannot be checked yet, which is normal for a person built before being added to a report. An id with a root but no matching vehicle is a stale reference, and the present comments already say that such an id is accepted and that removing a vehicle leaves it in place. That last case is the one worth telling the user about.

A caller can get part of the way by reading StrikingVehicleId next to StrikingVehicle, and the validation rule for the striking vehicle does begin by testing whether the id has a value. That still merges the unattached node with the stale reference unless the caller also looks at the root. I would rather have the order of those questions written once, beside the lookup it explains, than rebuilt by every reader.

So I add a read-only StrikingVehicleStatus property with a small enum of the same name: NotRecorded, NotAttached, NotFound and Found. A single boolean for a missing vehicle would be shorter, but it would have to answer false for an unattached node, which hides the very ambiguity I want to remove. Four names cover the lookup completely, and a switch over them reads plainly. C# allows a property to share its type's name, so the members resolve properly inside the getter.

I considered clearing the id automatically when nothing matches, and decided against it. It would throw away what was recorded, and a node whose root is not set yet would lose a perfectly good id simply by being read. Rejecting an unknown id in the setter has a similar flaw, because the id may well be assigned before the vehicles are in place. Reporting the state leaves both the value and the decision with the caller.

Take a non-motorist in a report whose vehicles include one with NodeId A, and set StrikingVehicleId to A. StrikingVehicle gives that vehicle today and keeps doing so, and the new status is Found. Remove the vehicle and StrikingVehicle becomes null while the id is still A; today the null is all the lookup offers, whereas the status now reads NotFound. A non-motorist created on its own with the id set to A also gives null from the lookup, but its status is NotAttached.

The order of the checks matters. The id comes first, so a fresh node with neither an id nor a root reads NotRecorded: there is nothing to look up, and attachment is irrelevant. The root comes second, so NotFound is only ever claimed when there really is a report to search. An empty vehicle collection then counts as NotFound, which is right for an id that points nowhere. If two vehicles ever shared a NodeId, the lookup would take the first and the status would be Found.

The final step asks StrikingVehicle itself instead of repeating the search, so the two properties cannot drift apart in what they count as a match. The cost is one more pass through the vehicles per read, and a crash report should probably hold only a handful. I do not store the status, because it depends on the root and its vehicles as well as on this node, and a stored copy would go stale as soon as a vehicle was removed.

The property carries JsonIgnore just as StrikingVehicle does, so the JSON for a report gains no new member. It has no setter and raises no change notification of its own; a bound view probably has to refresh it in the same way it already must for StrikingVehicle. One thing to check is whether the metadata code walks every public property of the model, since it might then expect a label for this one. The comments beside the id and the lookup should point to the status, because they are where the null cases are explained.

Tests should pin all four values: a new node with no id, an unattached node with an id, an attached node whose id matches a vehicle, and the same node after that vehicle is removed. The last one should also assert that StrikingVehicleId is unchanged and StrikingVehicle is null, so that reading the status is shown to have no side effect. A serialization test should confirm that the status does not appear in the output. I would also cover an attached node with no id, so that the first check stays ahead of the others.

@@ -3,7 +3,8 @@
  * tree. The constructor attaches a condition record and two coded lists as children, so they exist
  * from the moment the node is built. Every scalar value is stored through SetProperty. The
  * striking vehicle is kept only as a node id and is looked up in the report root's vehicles each
- * time it is read, so only the id is written out. Coded values are paired with free-text
+ * time it is read, so only the id is written out. A status, also worked out on each read, tells
+ * whether that lookup succeeds and, if not, why. Coded values are paired with free-text
  * descriptions for codes that need one.
  */
 using System.ComponentModel.DataAnnotations;
@@ -81,21 +82,48 @@
     /// </summary>
     public Guid? StrikingVehicleId
     {
-        // Only the id is stored here. An id that matches no vehicle is accepted, and
-        // StrikingVehicle then reads as null.
+        // Only the id is stored here. An id that matches no vehicle is accepted;
+        // StrikingVehicle then reads as null and StrikingVehicleStatus says why.
         get => _strikingVehicleId;
         // StrikingVehicle reads this value again on every access and searches Root.Vehicles in
         // order for a matching NodeId. It yields null when no id is set, when the node has no root
-        // yet, or when no vehicle matches. A vehicle removed later leaves this id in place.
+        // yet, or when no vehicle matches; StrikingVehicleStatus has a value for each of these.
+        // A vehicle removed later leaves this id in place, and the status turns to NotFound.
         set => SetProperty(ref _strikingVehicleId, value);
     }
 
     /// <summary>
     /// The report's vehicle whose node id is <see cref="StrikingVehicleId"/>; null when there is none.
+    /// StrikingVehicleStatus gives the reason for a null.
     /// </summary>
     [JsonIgnore]
     public Vehicle? StrikingVehicle => StrikingVehicleId.HasValue ? Root?.Vehicles.FirstOrDefault(vehicle => vehicle.NodeId == StrikingVehicleId) : null;
 
+    /// <summary>
+    /// The outcome of looking up <see cref="StrikingVehicleId"/> in the report's vehicles. Like
+    /// <see cref="StrikingVehicle"/> it is worked out on every read and is not written out.
+    /// </summary>
+    [JsonIgnore]
+    public StrikingVehicleStatus StrikingVehicleStatus
+    {
+        get
+        {
+            // The id is checked first: without one there is nothing to look up, attached or not.
+            if (!StrikingVehicleId.HasValue)
+            {
+                return StrikingVehicleStatus.NotRecorded;
+            }
+
+            // Without a root there are no vehicles to search, so the id cannot be called stale.
+            if (Root == null)
+            {
+                return StrikingVehicleStatus.NotAttached;
+            }
+
+            return StrikingVehicle == null ? StrikingVehicleStatus.NotFound : StrikingVehicleStatus.Found;
+        }
+    }
+
     public NonMotoristActionPriorToCrash? ActionPriorToCrash
     {
         get => _actionPriorToCrash;
@@ -179,3 +207,29 @@
         set => SetProperty(ref _lowerClothingBrightness, value);
     }
 }
+
+/// <summary>
+/// Tells whether a non-motorist's striking vehicle can be found and, if not, why.
+/// </summary>
+public enum StrikingVehicleStatus
+{
+    /// <summary>
+    /// No striking vehicle id is set.
+    /// </summary>
+    NotRecorded,
+
+    /// <summary>
+    /// An id is set, but the non-motorist has no report root to look it up in.
+    /// </summary>
+    NotAttached,
+
+    /// <summary>
+    /// An id is set, but no vehicle in the report has it.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The id matches a vehicle in the report.
+    /// </summary>
+    Found
+}
